When a grid on the data page is sorted by more than one column, the table prepared for the statistics calculation does not follow that order: only one of the sorted columns takes effect. The rows should reach the statistics ordered by every sorted column, with the grid's priority and directions, because users expect calculations to work on the data in the order they arranged. Single-column and unsorted grids must behave as before.

The sorting step in `DrawingStatisticInfo` walks over `SortedColumns`, builds a small string such as a field name plus `DESC` or `ASC`, and assigns it to `dataView.Sort` inside the loop. `Sort` on a `DataView` is a complete expression, not something that accumulates, so each pass throws away what the previous pass set. After the loop only the last column in `SortedColumns` is left, and that is typically the least significant one, so the order the user cares about most is the one that is lost.

Take a grid sorted by `CODE` ascending and then by `DAY` descending, with rows (A, 1), (B, 3), (A, 2). Today the view first gets `CODE ASC` and then `DAY DESC`, and ends up with (B, 3), (A, 2), (A, 1). With all the columns in one expression the view gets `CODE ASC, DAY DESC` and gives (A, 2), (A, 1), (B, 3). For a grid sorted by `DAY` descending alone, both ways assign `DAY DESC`, so the common case does not move.

The fix is to collect one part per sorted column, join the parts with commas and assign `Sort` once. I could append to a string inside the existing loop, but that needs separator handling and buries the intent in an already long method, so I prefer a small private method that returns the whole expression and takes the `UCGridControl` the method already works with. I could also run the assignments in reverse so the primary column wins, but that would still drop the secondary columns, since earlier assignments do not survive as tie-breakers. Assigning once also means the view is sorted once instead of once per column.

I keep the check that `SortedColumns.Count` is above zero, so an unsorted grid still leaves the view's `Sort` untouched. A column whose `SortOrder` is neither ascending nor descending contributes nothing, and if that is true of every column the result is an empty string, which is what the present loop assigns in that case too. Field names go into the expression exactly as they do now, without brackets; changing how they are written is a separate matter. The view is the grid's own data source, and its `Sort` is already being set here, so that side effect stays in kind and only carries the full order.

`DrawingStatisticInfo` is also called from another menu handler with its own table, and that caller will receive the rows in the complete order as well, which is what it should want. I rely on `SortedColumns` listing columns by sort priority, which is probably so for this grid but worth confirming. A test should pin down two sorted columns with mixed directions and ties in the first, plus one sorted column and none.

@@ -120,21 +120,9 @@
                 DataView dataView = (DataView)_CurrentGeidControl.DataSource;
                 if (_CurrentGeidControl.DataGridView.SortedColumns.Count > 0)
                 {
-                    for (int i = 0; i < _CurrentGeidControl.DataGridView.SortedColumns.Count; i++)
-                    {
-                        string _SortStr = string.Empty;
-                        if (_CurrentGeidControl.DataGridView.SortedColumns[i].SortOrder.ToString().ToUpper() == ListSortDirection.Descending.ToString().ToUpper())
-                        {
-                            _SortStr = string.Format("{0} {1}", _CurrentGeidControl.DataGridView.SortedColumns[i].FieldName, "DESC");
-                        }
-                        else if (_CurrentGeidControl.DataGridView.SortedColumns[i].SortOrder.ToString().ToUpper() == ListSortDirection.Ascending.ToString().ToUpper())
-                        {
-                            _SortStr = string.Format("{0} {1}", _CurrentGeidControl.DataGridView.SortedColumns[i].FieldName, "ASC");
-                        }
-
-                        dataView.Sort = _SortStr;
-
-                    }
+                    // Sort replaces the whole order on each assignment, so all sorted columns
+                    // have to go into one expression.
+                    dataView.Sort = GetGridSortString(_CurrentGeidControl);
                 }
                 // Applying the grid's row filter to the view means ToTable copies only the rows
                 // the grid shows, in the view's sort order.
@@ -274,6 +262,29 @@
         }
 
         /// <summary>
+        /// 获取表格的排序表达式(包含全部排序列)
+        /// </summary>
+        /// <param name="_GridControl"></param>
+        private string GetGridSortString(UCGridControl _GridControl)
+        {
+            List<string> _SortList = new List<string>();
+            for (int i = 0; i < _GridControl.DataGridView.SortedColumns.Count; i++)
+            {
+                GridColumn _Column = _GridControl.DataGridView.SortedColumns[i];
+                string _Order = _Column.SortOrder.ToString().ToUpper();
+                if (_Order == ListSortDirection.Descending.ToString().ToUpper())
+                {
+                    _SortList.Add(string.Format("{0} {1}", _Column.FieldName, "DESC"));
+                }
+                else if (_Order == ListSortDirection.Ascending.ToString().ToUpper())
+                {
+                    _SortList.Add(string.Format("{0} {1}", _Column.FieldName, "ASC"));
+                }
+            }
+            return string.Join(", ", _SortList.ToArray());
+        }
+
+        /// <summary>
         /// 获取编码信息
         /// </summary>
         private void GetEncodingInfo()
